At startup, when a selected CSV format no longer exists, the selection falls back to the default name, but nothing checks that the default format's own folder is there. If it was deleted too, the user ends up with a selection pointing at nothing, and every later start repeats the same reset and save.

When the fallback is needed, bring back a missing default format from the template, for both reading and writing, leaving other formats alone, and report it as a created format in the result. If the template lacks it, carry on as today. A failed copy should stop startup and leave no half-copied format.

The startup step checks whether the folder behind each selected format name exists, and if it does not, it writes CommonCode.CSVFORMATSHOKITI_ASSIST into the setting and sets IsSettingsChanged to false. That treats the default name as always safe. Nothing in those branches looks at whether the default has a folder of its own, so the fallback can replace one dangling name with another.

The template copy does not cover this. CreateCsvFormatDirectory works on a whole format root: its own comment says it runs only when the target is missing, so that existing formats are never overwritten. Once the root is there, a default subfolder deleted from inside it is never put back. A root that exists but lacks its default is therefore a state that startup cannot leave by itself.

Take a read root that holds only a folder TOKUI02, while YomikomiCSVFormatName is NOUHIN01, and suppose the write side is in order. Today the read check fails, the name becomes the default, IsSettingsChanged ends false and the settings are saved. CsvFormatFileSakuseiFlag stays false, because neither root is copied. On the next start the selected name is the default, its folder is still absent, and the same branch runs again with the same outcome. It goes on like that at every start until someone recreates the folder by hand.

With the new behaviour the same first start finds that the default folder is missing under the read root, copies just that folder from the template, and then resets the name. IsSettingsChanged is still false, since a reset did happen, but CsvFormatFileSakuseiFlag is now true. TOKUI02 is untouched. On the second start the default folder exists, so the branch is not entered, IsSettingsChanged ends true, nothing is saved and the creation flag is false again. The state repairs itself once instead of recurring.

I want the restore to happen only inside the two fallback branches, not on every start. A user who works with another format may have removed the default on purpose, and bringing it back each morning would be a nuisance. The folder only has to exist at the moment the program is about to select it. That also keeps an ordinary start free of extra work: when both selections are valid, the new code is never reached.

An obvious alternative is to copy the whole template root over the existing one again. I rule that out because it would either collide with formats the user has changed or overwrite them, and the comment in CreateCsvFormatDirectory shows that the code means to avoid exactly that. Another option is to pick some other existing folder as the fallback. That changes which format the user lands on, with no good rule for choosing one, whereas the default name is already the established answer. Restoring one subfolder is the narrowest thing that makes that answer true.

The restore needs the same template location as the root copy: the Uri built from CommonCode.ROOT_URI and CSVFormatTemplateKakunouFolder_Ver3, with the format folder name at the end. I move that expression into a small helper, GetCsvFormatTemplatePath, and have both callers use it, so the two copies cannot drift to different templates. The root copy gets exactly the path it computes now. The restore then adds the default name to that path and to the target path.

I expect the template to contain a folder named after the default, because a freshly copied root would otherwise give the reset nothing to point at, but that is an inference about the shipped files and should be checked in an installation. To be safe the restore looks for the template subfolder first and returns false when it is absent. In that case the reset and the save go on exactly as they do today, so an installation with a trimmed template does not start failing because of this.

A copy that breaks off partway needs more care. The checks only ask whether a directory exists, so a folder holding half of the files would count as a valid default on the next start and would never be repaired. For that reason I remove whatever the failed copy left and then rethrow. The removal is safe in the sense that matters: the method has just established that the folder did not exist, so anything in it came from this copy. If the removal itself fails, its exception surfaces in place of the first one, which still stops startup.

Rethrowing does mean that a start which completes today, though with a dangling selection, can now end in an exception when the common data folder cannot be written. I considered swallowing the error and carrying on. That would hide the cause and leave the very state this work is meant to end. The root copy has no handler around it, so letting this one through treats both copies alike. Because the exception leaves before the save, the stored names stay as they are, and the next start tries again.

Reporting goes through CsvFormatFileSakuseiFlag, combined with |= as the two root copies already do. The method call stands on the right of that operator, so it runs even when the flag is already true; a short-circuiting form would skip the restore after a root had been copied. A caller that shows a message when formats are created will probably show it for a restored default as well, which seems right to me, since files really were created. IsSettingsChanged keeps its present meaning, including the case where the selected name already is the default: the folder is restored, the name is set to the same value, and the result is still false for that one start.

The read and write sides have separate roots, so each branch passes its own folder name, and either one can be restored without the other. An empty selected name still resolves to the root itself and never enters the branch, so it triggers no restore. The descriptions at the top and on Execute should mention the restore, because the one at the top currently says that the reset goes to the default name and nothing more, and the one on Execute does not mention the reset at all.

Tests should pin down a few things on temporary folders. With the root present, the selection missing and the default missing, the default folder appears with the template's contents, the creation flag is true, other folders are unchanged, and a second run neither saves nor copies. With a valid selection and the default missing, nothing is restored. With the default present, the flag stays false after a reset. With no default in the template, the outcome matches today's. With a copy forced to fail, the exception comes out and no default folder is left behind. The first case deserves a run for the write side too, since the two branches are written separately.

@@ -3,7 +3,9 @@
  * missing, then makes sure the read and write format folders exist under the common application
  * data folder, copying them from a template when needed. Next it checks that the currently
  * selected format names point to existing subfolders, resets any that don't to the default name,
- * and saves the settings only if a reset happened. The DTO reports whether settings loaded without
+ * and saves the settings only if a reset happened. When a reset finds that the default format has
+ * no folder either, that one format is restored from the template, and the other formats are left
+ * alone; a restore counts as a copied folder. The DTO reports whether settings loaded without
  * being created, whether a folder was copied, and whether both selections were kept.
  */
 using System;
@@ -30,6 +32,7 @@
         /// <summary>
         /// 設定ファイル、マスタ設定ファイル、CSVフォーマットを読み込みます。
         /// 存在しない場合は application.ini とCSVフォーマットの雛形から作成します。
+        /// 選択を初期値に戻す際に初期値のフォーマットもない場合は、雛形からそのフォーマットだけを復元します。
         /// </summary>
         /// <returns>Z01G100E01OutputDto</returns>
         public Z01G100E01OutputDto Execute()
@@ -69,6 +72,9 @@
             output.CsvFormatFileSakuseiFlag |= CreateCsvFormatDirectory(AppSettingsAdapter.GetInstance().Data.CSVShutsuryokuFormatDirName);
 
             // 選択中のCSVフォーマットが存在しない場合は初期値に戻す
+            // （初期値のフォーマットもない場合は雛形から復元する）
+            // The restore runs only when the default is about to be selected, so a default format
+            // that was deleted on purpose stays deleted while another format is in use.
             SettingsAdapter settingsAdapter = SettingsAdapter.GetInstance();
             // Starts true and is set false by either reset, so it ends true only when both
             // selected folders exist; false triggers the save below.
@@ -77,11 +83,15 @@
             // after the copy step, so it is not reset.
             if (!Directory.Exists(GetCsvFormatDirectoryPath(AppSettingsAdapter.GetInstance().Data.CSVYomikomiFormatDirName, settingsAdapter.Data.YomikomiCSVFormatName)))
             {
+                // |= always evaluates the call, so the restore also runs when the flag is already
+                // true.
+                output.CsvFormatFileSakuseiFlag |= RestoreDefaultCsvFormat(AppSettingsAdapter.GetInstance().Data.CSVYomikomiFormatDirName);
                 settingsAdapter.Data.YomikomiCSVFormatName = CommonCode.CSVFORMATSHOKITI_ASSIST;
                 output.IsSettingsChanged = false;
             }
             if (!Directory.Exists(GetCsvFormatDirectoryPath(AppSettingsAdapter.GetInstance().Data.CSVShutsuryokuFormatDirName, settingsAdapter.Data.ShutsuryokuCSVFormatName)))
             {
+                output.CsvFormatFileSakuseiFlag |= RestoreDefaultCsvFormat(AppSettingsAdapter.GetInstance().Data.CSVShutsuryokuFormatDirName);
                 settingsAdapter.Data.ShutsuryokuCSVFormatName = CommonCode.CSVFORMATSHOKITI_ASSIST;
                 output.IsSettingsChanged = false;
             }
@@ -113,11 +123,7 @@
             {
                 return false;
             }
-            // The template is looked up under ROOT_URI, in the folder named by
-            // CSVFormatTemplateKakunouFolder_Ver3, using a subfolder with the same name as the
-            // target.
-            string templatePath = new Uri(CommonCode.ROOT_URI, Path.Combine(
-                AppSettingsAdapter.GetInstance().Data.CSVFormatTemplateKakunouFolder_Ver3, formatDirName)).LocalPath;
+            string templatePath = GetCsvFormatTemplatePath(formatDirName);
             // This runs only when the target is missing, so existing formats are never overwritten
             // by the template.
             FileSystem.CopyDirectory(templatePath, formatDirPath);
@@ -134,5 +140,57 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 AppSettingsAdapter.GetInstance().Data.DirName), formatDirName), formatNo);
         }
+
+        /// <summary>
+        /// 初期値のCSVフォーマットのフォルダがない場合に、雛形からそのフォーマットだけをコピーします。
+        /// 格納フォルダ内の他のフォーマットは変更しません。
+        /// </summary>
+        /// <param name="formatDirName">CSVフォーマット格納フォルダ名</param>
+        /// <returns>復元した場合は true、既に存在する場合と雛形にない場合は false</returns>
+        private static bool RestoreDefaultCsvFormat(string formatDirName)
+        {
+            string defaultFormatPath = GetCsvFormatDirectoryPath(formatDirName, CommonCode.CSVFORMATSHOKITI_ASSIST);
+            if (Directory.Exists(defaultFormatPath))
+            {
+                return false;
+            }
+            string templatePath = Path.Combine(
+                GetCsvFormatTemplatePath(formatDirName), CommonCode.CSVFORMATSHOKITI_ASSIST);
+            // Without a default format in the template there is nothing to restore; the caller
+            // still resets the selected name.
+            if (!Directory.Exists(templatePath))
+            {
+                return false;
+            }
+            try
+            {
+                FileSystem.CopyDirectory(templatePath, defaultFormatPath);
+            }
+            catch (Exception)
+            {
+                // A half-copied folder would pass the existence check on the next start and never
+                // be repaired, so it is removed before the failure is passed on.
+                if (Directory.Exists(defaultFormatPath))
+                {
+                    Directory.Delete(defaultFormatPath, true);
+                }
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// CSVフォーマット格納フォルダに対応する雛形フォルダのパスを返します。
+        /// </summary>
+        /// <param name="formatDirName">CSVフォーマット格納フォルダ名</param>
+        /// <returns>雛形フォルダのパス</returns>
+        private static string GetCsvFormatTemplatePath(string formatDirName)
+        {
+            // The template is looked up under ROOT_URI, in the folder named by
+            // CSVFormatTemplateKakunouFolder_Ver3, using a subfolder with the same name as the
+            // format folder.
+            return new Uri(CommonCode.ROOT_URI, Path.Combine(
+                AppSettingsAdapter.GetInstance().Data.CSVFormatTemplateKakunouFolder_Ver3, formatDirName)).LocalPath;
+        }
     }
 }
